A channel can only be asked whether one single bit address lies in its value or qualifier range. Accesses to the F-I/O-DB are often a byte, word or double word wide, so code that checks only the first bit overlooks an access that runs past the end of the channel or begins in front of it.

Please let callers ask, for the value range and the qualifier range, whether an area given by start address and bit length lies completely inside, and whether it shares at least one bit with it. An empty area counts as neither. Existing channel implementations must keep compiling unchanged, and the comments should say where a range ends.

The addressing contract of a channel describes two areas in the F-I/O-DB, each as a start address and an amount of bits: BitStartAddress with BitLength for the value, and QualifierBitStartAddress with QualifierBitLength for the qualifier. The only range questions it offers are IsInValueRange and IsInQualifierRange. Both take one uint bitAddress and return a bool, so they can only speak about one bit.

That is too little for an access that is wider than a bit. A caller that holds a start offset and a width can pass the offset and learns nothing about the remaining bits. CoverCache, for example, decides with FChannel.IsInValueRange(absOffset), and FModuleAddressLogic asks fChannel.IsInQualifierRange(bitAddress). Whether those places ever handle wider accesses still has to be checked, but today the interface gives them no way to ask the wider question.

Take a channel with BitStartAddress 16 and BitLength 16, so its value occupies bits 16 to 31. A word access at bit 24 covers bits 24 to 39. IsInValueRange(24) should answer true, because bit 24 belongs to the value, although the bits from 32 on lie outside. A word access at bit 8 shows the opposite error: bit 8 is outside, so the answer should be false, although bits 16 to 23 of the access do hit the channel.

These two cases need two different questions. One is whether the area lies completely inside the range, which a caller needs before it treats an access as belonging to this channel alone. The other is whether the area shares any bit with the range, which is needed to notice that a channel is hit at all. When the second is true and the first is false, the access crosses a border of the range, so I want both for the value and both for the qualifier.

The obvious place would be new members on IFChannelAddressing. However, that interface is implemented by FChannelAddressing, ChannelWithoutCore and FChannel in another project, and each of them would stop compiling until it got the new members too. Default interface members would avoid that, but they depend on the language version and the target framework, which I cannot take for granted here. Extension methods on IFChannelAddressing have neither problem, and they also work on IFChannel, because IFChannel derives from that interface.

I give the methods their own names instead of overloading the existing ones. IsAreaInValueRange and IsAreaInQualifierRange ask for full containment, while TouchesValueRange and TouchesQualifierRange ask for a common bit. With a plain two-argument overload of IsInValueRange, a reader would have to guess which of the two meanings applies to an area that is only partly inside.

Another option is to call the single-bit check for the first and the last bit of the area. That works for containment, but it cannot answer the overlap question: an area that begins in front of the channel and ends behind it has both end bits outside and still covers the whole value. Comparing with the start address and the length handles every position in the same way, so both questions use the four address properties directly. The implementations of the single-bit checks probably rest on the same properties, which a test against a real channel should confirm.

The addresses are uint, so adding start and length could wrap around for extreme inputs and give a wrong answer silently. I therefore only subtract, and only after a comparison has made sure that the result is not negative. Containment first requires bitAddress to be at least the range start and bitLength to be at most the range length, then compares bitAddress - rangeStart with rangeLength - bitLength. The overlap check picks the order of its subtraction by which of the two start addresses is smaller.

With the example channel, the word at bit 24 gives 24 - 16 = 8 against 16 - 16 = 0, so containment is false, while 8 is less than the range length 16, so the overlap is true. The word at bit 8 fails containment because 8 is less than 16, and it overlaps because 16 - 8 = 8 is less than the access length 16. A word at bit 16 gives 0 against 0 and is contained. A byte at bit 8 ends at bit 15; its distance 8 is not less than its length 8, so it does not touch the value.

Empty areas need a decision. An area of length 0 contains no bit, so I let it be neither inside nor touching, even if its start address lies in the middle of the range. The same holds in the other direction: a channel with a QualifierBitLength of 0 has no qualifier bits, so no area can lie in its qualifier range or touch it. In the overlap check the strict comparisons cover part of this, and the explicit tests for a length greater than 0 cover the rest.

The comments have to support the same reading. The description of IFChannel speaks of StartAdress and Length, but the properties are called BitStartAddress and BitLength, and nowhere near the two lengths is it said that the bit at start plus length is already outside. I name the real properties there and state the end of each area. The comments of the two existing checks should say that they judge a single bit and point to the method for wider areas. Their signatures stay as they are, so present callers and implementers are not affected.

A test can use a small stub of IFChannelAddressing with a value range and a separate qualifier range, and pin down the exact fit, one bit too far at either end, an area that encloses the whole range, a directly adjacent area and length 0. One case with a start address close to uint.MaxValue should show that nothing wraps. It is also worth using different numbers for value and qualifier, so that a mix-up of the two property pairs makes a test fail.

@@ -6,8 +6,9 @@
     /// Represents a channel of an F-Module. (Part of the F-I/O-Configuration)
     /// Channels of the same direction are located adjunct in the F-I/O-DB.
     /// The safety adress space is continuous over all channels.
-    /// StartAdress and Length define the occupied area in the F-I/O-DB.
-    /// QualifierStartAdress and QualifierLength define the occupied area in the Qualifier of the F-I/O-DB.
+    /// BitStartAddress and BitLength define the occupied area in the F-I/O-DB.
+    /// QualifierBitStartAddress and QualifierBitLength define the occupied area in the Qualifier of the F-I/O-DB.
+    /// The bit at start address plus length is the first one behind the area.
     /// </summary>
     public interface IFChannel : IHasFcpu, IFChannelAddressing, IFSubChannels, IFChannelType
     {
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Provides addressing characteristics of a channel
+    /// (For areas of several bits see <see cref="FChannelAddressingExtensions"/>)
     /// </summary>
     public interface IFChannelAddressing
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Amount of occupied bits in the F-I/O-DB
-        /// (Length of the Channel Value)
+        /// (Length of the Channel Value, which ends in front of BitStartAddress + BitLength)
         /// </summary>
         uint BitLength { get; }
 
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Amount of qualifier bits in the F-I/O-DB for this Channel
-        /// (Length of the Channel Qualifier)
+        /// (Length of the Channel Qualifier, which ends in front of QualifierBitStartAddress + QualifierBitLength)
         /// </summary>
         uint QualifierBitLength { get; }
 
@@ -71,16 +73,18 @@
         byte GetSubChannelOfQualifierBitAddress(uint qualifierBitAddress);
 
         /// <summary>
-        /// Checks, if the address is in Qualifier address range
+        /// Checks, if the address of a single bit is in Qualifier address range
+        /// (For several bits see <see cref="FChannelAddressingExtensions.IsAreaInQualifierRange"/>)
         /// </summary>
-        /// <param name="bitAddress"></param>
+        /// <param name="bitAddress">Address of the single bit</param>
         /// <returns></returns>
         bool IsInQualifierRange(uint bitAddress);
 
         /// <summary>
-        /// Checks, if the address is in Value address range
+        /// Checks, if the address of a single bit is in Value address range
+        /// (For several bits see <see cref="FChannelAddressingExtensions.IsAreaInValueRange"/>)
         /// </summary>
-        /// <param name="bitAddress"></param>
+        /// <param name="bitAddress">Address of the single bit</param>
         /// <returns></returns>
         bool IsInValueRange(uint bitAddress);
     }
@@ -108,4 +112,57 @@
         /// </summary>
         ProfisafeDataType DataType { get;  }
     }
+
+    /// <summary>
+    /// Range checks for areas of several bits in the F-I/O-DB.
+    /// An empty area (length 0) is neither in a range nor does it touch one.
+    /// </summary>
+    public static class FChannelAddressingExtensions
+    {
+        /// <summary>
+        /// Checks, if all bits of the area are in Value address range
+        /// </summary>
+        public static bool IsAreaInValueRange(this IFChannelAddressing channel, uint bitAddress, uint bitLength)
+        {
+            return Contains(channel.BitStartAddress, channel.BitLength, bitAddress, bitLength);
+        }
+
+        /// <summary>
+        /// Checks, if all bits of the area are in Qualifier address range
+        /// </summary>
+        public static bool IsAreaInQualifierRange(this IFChannelAddressing channel, uint bitAddress, uint bitLength)
+        {
+            return Contains(channel.QualifierBitStartAddress, channel.QualifierBitLength, bitAddress, bitLength);
+        }
+
+        /// <summary>
+        /// Checks, if at least one bit of the area is in Value address range
+        /// </summary>
+        public static bool TouchesValueRange(this IFChannelAddressing channel, uint bitAddress, uint bitLength)
+        {
+            return Overlaps(channel.BitStartAddress, channel.BitLength, bitAddress, bitLength);
+        }
+
+        /// <summary>
+        /// Checks, if at least one bit of the area is in Qualifier address range
+        /// </summary>
+        public static bool TouchesQualifierRange(this IFChannelAddressing channel, uint bitAddress, uint bitLength)
+        {
+            return Overlaps(channel.QualifierBitStartAddress, channel.QualifierBitLength, bitAddress, bitLength);
+        }
+
+        // Only differences are compared, because start address plus length could exceed uint.
+        private static bool Contains(uint rangeStart, uint rangeLength, uint bitAddress, uint bitLength)
+        {
+            return bitLength > 0 && bitLength <= rangeLength
+                && bitAddress >= rangeStart && bitAddress - rangeStart <= rangeLength - bitLength;
+        }
+
+        private static bool Overlaps(uint rangeStart, uint rangeLength, uint bitAddress, uint bitLength)
+        {
+            return bitAddress >= rangeStart
+                ? bitLength > 0 && bitAddress - rangeStart < rangeLength
+                : rangeLength > 0 && rangeStart - bitAddress < bitLength;
+        }
+    }
 }
